Once a calendar event's body carries a token capsule, this updater can only swap it for another one. When a meeting loses its conference URI there is no way to take the capsule out, so the event can keep offering a join target that no longer applies.

Callers should be able to ask for the capsule to be removed from a given event. The rest of the body should stay as token stripping leaves it, an event without a capsule should not be written to, and failures should be logged and swallowed as they are today. Updating for a URI must behave as before.

The class has one public operation, and it works in one direction. It reads the event, asks `verifyBody` whether the body already matches the URI, and if it does not, strips the old token and always appends a newly encoded capsule. `RemoveToken` is therefore already in use here, but only as a step on the way to adding something. Nothing lets a caller stop after the stripping.

That matters when a meeting stops being a conference. The body keeps the old capsule, and whatever reads it will probably go on offering the old join target. Passing a null or empty URI to the existing method is no answer: if `verifyBody` says false, the code still runs `addTokenCapsule(encodeToken(uri))` and appends the result, so the best outcome is a capsule for nothing and the worst is an exception that ends up in the log.

I could give an empty URI the meaning "remove", but I decide against it. A caller that passes an empty value by accident today would suddenly have a capsule deleted, and the signature would not say so. Removal is a separate intention, so it gets its own public method, `RemoveTokenFromBody`, which takes the alias and the event id and no URI. The existing method keeps its name, parameters and `Task` return type.

The two operations share nearly everything: fetch under the retry policy, skip an event with no body, patch only the body, log, swallow exceptions. Copying that into a second method would leave two versions to keep in step. Instead, the current method's outer part becomes a private `RewriteBody`, which receives the success message and a function from the old body to the new one. A null result means there is nothing to write. The function runs inside the `try`, so an exception from `verifyBody`, `encodeToken` or `RemoveToken` is still caught in the same place as one from Graph.

For the update, the function returns null when `verifyBody` is true, and otherwise the stripped body, two line breaks and the capsule, in the same order as now. Take the body `Agenda` with the URI `room-42`, and write CAP for the capsule that URI encodes to. If `verifyBody` returns false and `RemoveToken` has nothing to strip, the present lines patch `Agenda\r\n\r\nCAP`, and the new ones build exactly that string. If `verifyBody` returns true, neither version calls `PatchAsync`.

For the removal, the function calls `RemoveToken` and compares the result with the original. Starting from `Agenda\r\n\r\nCAP`, the present code has no call that ends without a capsule once it decides to rewrite. The new method patches whatever `RemoveToken` returns, which is `Agenda\r\n\r\n` if it cuts out just the capsule. Starting from plain `Agenda`, `RemoveToken` should return the same text, so the function gives null and no write happens. Skipping that write matters because patching an event for no reason touches a calendar item that nobody meant to change.

The two line breaks in front of the capsule may stay behind, depending on what `RemoveToken` takes with it. I leave them. By the time the body is read back, those breaks cannot be told apart from ones the organiser typed, and trailing blank space is harmless, while trimming somebody's text on a guess is not. The update path already lives with the same leftover when it replaces one capsule with another.

Two things around the class need a thought. `CalendarIntegrationAPIMicrosoftGraph` builds this updater directly with a client, a policy and a logger, and that construction is unaffected. If it holds the object through `IGraphPolycomTokenUpdater`, though, the new operation is reachable there only once the interface declares it too, which is a separate follow-up. Also, if the logging extensions record the calling member's name, entries would now show `RewriteBody`; that still has to be checked, but the update's message text is the same, and the removal has its own message so that the two can be told apart in the log.

Tests should pin down both directions. For removal: a body with a capsule leads to one patch whose content equals the output of `RemoveToken` and whose content type is that of the fetched body; a body without a capsule leads to no patch; an event with no body leads to no patch; and a failing fetch does not reach the caller. For the update: a matching body is not written, and a mismatch produces the stripped text, the two line breaks and the new capsule. Removing twice in a row should write only once, provided `RemoveToken` leaves already stripped text alone.

@@ -3,6 +3,8 @@
  * the event through the injected retry policy and asks PolycomIntegrationManager whether the body
  * already matches the URI. When it does not, it strips the existing token, appends a freshly
  * encoded capsule after two line breaks and patches only the body back, keeping its content type.
+ * It can also take the capsule out again for a meeting that no longer has a URI; a body that holds
+ * no token is then not patched.
  * Events with no body are left alone. Any exception is logged and swallowed, so callers never see
  * a failure.
  */
@@ -35,7 +37,38 @@
             _logger = logger;
         }
 
-        public async Task CheckAndUpdateBodyWithPolycomToken(string alias, string uniqueId, string uri)
+        public Task CheckAndUpdateBodyWithPolycomToken(string alias, string uniqueId, string uri)
+        {
+            return RewriteBody(alias, uniqueId, "Meeting body updated with Polycom Meeting Token", body =>
+            {
+                if (PolycomIntegrationManager.verifyBody(body, uri))
+                {
+                    return null;
+                }
+
+                return PolycomOBTPEndpointManager.RemoveToken(body)
+                    + "\r\n\r\n" + PolycomIntegrationManager.addTokenCapsule(PolycomIntegrationManager.encodeToken(uri));
+            });
+        }
+
+        /// <summary>
+        /// Takes the token capsule out of the event body, for a meeting that no longer has a URI.
+        /// An event whose body holds no token is not patched.
+        /// </summary>
+        public Task RemoveTokenFromBody(string alias, string uniqueId)
+        {
+            return RewriteBody(alias, uniqueId, "Meeting token removed from meeting body", body =>
+            {
+                string stripped = PolycomOBTPEndpointManager.RemoveToken(body);
+                return stripped == body ? null : stripped;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the event, passes its body to <paramref name="rewrite"/> and patches the result
+        /// back. A null result means that the body is to stay as it is.
+        /// </summary>
+        private async Task RewriteBody(string alias, string uniqueId, string successMessage, Func<string, string> rewrite)
         {
             try
             {
@@ -48,13 +81,9 @@
 
                 if (body != null)
                 {
-                    var result = PolycomIntegrationManager.verifyBody(body, uri);
-                    if (!result)
+                    string bodyString = rewrite(body);
+                    if (bodyString != null)
                     {
-                        var bodyString = PolycomOBTPEndpointManager.RemoveToken(body);
-
-                        bodyString = bodyString + "\r\n\r\n" + PolycomIntegrationManager.addTokenCapsule(PolycomIntegrationManager.encodeToken(uri));
-
                         // The patch carries only the body, so other event fields are not changed.
                         var eventPatch = new Event
                         {
@@ -71,7 +100,7 @@
                                 .PatchAsync(eventPatch);
                         });
 
-                        _logger.JalviviaInformation("Meeting body updated with Polycom Meeting Token");
+                        _logger.JalviviaInformation(successMessage);
                     }
                 }
             }
